Setting up intro slots in the Unity editor is guesswork. The Inspector shows WrestlerIntroController and its slots as one flat run of fields, with no hint of which ones must be assigned, which ones code overwrites, or that slot order matters. The Scene view does not show where a slot's camera will look, although the camera faces backwards from its anchor. Please group and explain the fields whose role is clear. When the component is selected, show each slot's spawn point, layer and camera view in the Scene view. Game behaviour, field names and saved scene data must stay as they are.

The people who feel this problem work in the editor, not in the game. IntroWrestlerUnit is marked serializable and declares its camera, anchors, spawn point, models, scenery and recorded poses one after another as public fields. None of them carries a header or a tooltip, so the Inspector can only show the bare names in declaration order.

That order mixes things to assign by hand with things code fills in. RampObj and RingObj are scene objects somebody drags in, IntroPropObj comes right after them and is filled at runtime, DefaultCamPos and DefaultCamRot are recorded poses, and then RingAnim is a scene reference again. A person editing DefaultCamPos in the Inspector has no sign that the value is recorded over.

The second difficulty is in AlignCam. It puts the camera at the position of CamAlignNode, but multiplies the node's rotation by a half turn around the up axis before giving it to the camera. The camera therefore looks along the node's negative Z axis. That is a reasonable convention for a rig, but nothing in the editor reveals it, and someone aiming the node by its forward arrow aims the shot the wrong way round.

An example shows how misleading this is. With a node at rotation (0, 0, 0), its forward is (0, 0, 1), while the camera ends up looking along (0, 0, -1). With the node pitched to (10, 0, 0), its forward tips down to about (0, -0.17, 0.98), yet the camera looks along about (0, 0.17, -0.98), which is slightly upwards. Today both results show up only once the camera actually follows the node. Under the new code, selecting the component draws a line and a view cone in exactly those directions, and the camera still gets the same rotations.

For the field list I use Header and Tooltip attributes. They are part of UnityEngine, which the file already imports, and they affect only how the Inspector draws a field. A custom editor class could do more, but it would need a second file that has to follow every field change here, which is a lot of upkeep for some grouping and text.

I considered moving the runtime fields together so that one heading could cover them all. I keep the declared order instead. Scene files match fields by name, but this project probably ships serialized objects in asset bundles, and depending on how those are built a changed field layout may not be read back safely. The price is a heading called Filled At Runtime in the middle of the list and a separate one for RingAnim, which I find acceptable. For the same reason I add no new serialized field, not even a switch for the drawing, and I hide nothing, since somebody may watch those values during play.

The tooltips should tell a person what they cannot guess from the name. For the slot array that is the pairing of element number with player number. For the spawn point it is that spawned objects take its layer and that its children are destroyed when the slot is reset, so scene objects do not belong under it. For the two light arrays it is that a culling mask set by hand does not last, which fits the comment below them saying the masks are used as Light.cullingMask values.

Some fields get no text on purpose. CamTargetAlignNode, the three size and offset vectors and last_random_index have names that suggest a use, but I cannot back a precise statement about them from the code I am touching. A wrong tooltip is worse than none. The vectors do get a heading of their own, so that they do not appear to belong to the slots.

For the Scene view I use OnDrawGizmosSelected rather than OnDrawGizmos. The guides then appear only while the controller or one of its parents is selected, and the view stays clean for everybody else. Each battle slot is labelled with its index, which matches the element number in the Inspector, and the recruit slot has its own label. The first slot is cyan, later ones are red and the recruit slot is yellow, so overlapping rigs can be told apart.

The spawn point guide is a small wire sphere, a line along its forward axis and a label with the layer number. I print the number rather than the layer name because a name can be blank. For a spawn point on layer 13 in slot 0, the label reads "Player slot 0 spawn", with "Layer 13" on the next line. Today that check means clicking through to the spawn point object itself.

The drawn view must never drift from the real one. I therefore take the half turn out of AlignCam into a small helper, GetCamRotation, and let both the camera and the guide call it. Copying the multiplication into the drawing code would be shorter, but if someone later changed the convention in one place the guide would start to lie. The local re_align, computed for debugging and never used, goes away with those lines, since reading Euler angles has no effect.

Gizmo code runs in edit mode on half-configured components, so it has to tolerate gaps. A freshly added component can have a null array or null slot, a battle scene may leave the recruit slot empty, and a rig can be destroyed during play. Each part is drawn only when its transform exists, and the view cone only when a camera is assigned, because it needs the field of view and aspect ratio. Without a camera the plain direction line still appears. I also set Gizmos.matrix back to identity after the cone, so that the next slot is not drawn in the previous one's space.

Handles.Label lives in the UnityEditor namespace, which does not exist in a player build. The whole drawing section therefore sits inside a UNITY_EDITOR block, with the type name written out in full so no import is needed. The attributes and GetCamRotation compile everywhere. WrestlerRecruitSequenceController reaches RecruitWrestlerUnit.Cam directly and passes the same slot to PlayWrestlerAnims. Those names and types are untouched, so it keeps compiling and behaving as it does.

A test worth having is an edit mode one around the rotation: align a camera to a node at identity and to one pitched by 10 degrees, and check that the camera's forward is the opposite of the node's forward and its up vector equals the node's up. The rest is best checked by eye: select the controller with complete slots, with an empty recruit slot and with a missing camera, and confirm that the guides match what the game camera shows and that the console stays quiet. A player build should also be compiled, since that is where a misplaced editor reference would surface.

@@ -7,6 +7,9 @@
  * lights affect. Play methods fire animator triggers, Update moves each slot camera onto its
  * anchor every frame, and PauseAll together with DisableCameraAfterIntroAnim freezes a finished
  * intro. Awake must run first, because it records each camera's default pose.
+ *
+ * In the Unity editor, selecting the component draws guides in the Scene view for every slot: the
+ * spawn point with its layer, and the direction and view cone the camera gets from its anchor.
  */
 using UnityEngine;
 using System;
@@ -16,20 +19,46 @@
 [System.Serializable]
 public class IntroWrestlerUnit
 {
+    [Header("Camera Rig")]
+    [Tooltip("Camera that films this slot.")]
     public Camera Cam;
+    [Tooltip("Animator that plays the camera move for this slot.")]
     public Animator CamAlignNodeAnimator;
+    [Tooltip("Anchor the camera is placed on while Follow Animation is on. The camera looks along " +
+        "the anchor's negative Z axis, so the Z arrow points out of the back of the camera.")]
     public Transform CamAlignNode;
     public Transform CamTargetAlignNode;
+
+    [Header("Spawn Point")]
+    [Tooltip("Parent of the spawned wrestler and intro prop. Both take this object's layer, which " +
+        "decides the lights that reach them. All children are destroyed when the slot is reset, " +
+        "so keep no scene objects under it.")]
     public Transform WrestlerSpawnPoint;
     public PlayerState Wrestler;
     public PlayerState TagPartner;
+    [Header("Models")]
+    [Tooltip("Set at runtime to the spawned wrestler. Destroyed when the slot is reset.")]
     public GameObject WrestlerObj;
+    [Tooltip("Tag partner model. The wrestlers' tag animations start only when this and Wrestler " +
+        "Obj are both set. Destroyed when the slot is reset.")]
     public GameObject TagPartnerObj;
+
+    [Header("Scenery")]
+    [Tooltip("Optional. Shown and hidden with the other background objects.")]
     public GameObject RampObj;
+    [Tooltip("Optional. Shown and hidden with the other background objects.")]
     public GameObject RingObj;
+
+    [Header("Filled At Runtime")]
+    [Tooltip("Set at runtime to the wrestler's intro prop, if it has one.")]
 	public GameObject IntroPropObj;
+    [Tooltip("Recorded from the camera when the slot is initialised. Values typed here are lost.")]
     public Vector3 DefaultCamPos;
+    [Tooltip("Recorded from the camera when the slot is initialised. Values typed here are lost.")]
     public Quaternion DefaultCamRot;
+
+    [Header("Scenery Animation")]
+    [Tooltip("Optional. Gets the Tag_Intro trigger when a tag intro plays.")]
     public Animator RingAnim;
 
 	/// <summary>
@@ -58,17 +87,30 @@
 
 public class WrestlerIntroController : MonoBehaviour 
 {
+	[Header("Intro Slots")]
+	[Tooltip("Battle slots. Element 0 belongs to player 0, element 1 to player 1 and so on, so " +
+		"there must be at least as many elements as players.")]
 	public IntroWrestlerUnit[] IntroWrestlerUnits;
+	[Tooltip("Separate slot for the recruit view.")]
 	public IntroWrestlerUnit RecruitWrestlerUnit;
+    [Tooltip("Also applies the roster animations, intro prop and VFX named in the wrestler's " +
+        "data. When off, only the entrance prefab is spawned.")]
     public bool use_json_data;
 	
+	[Header("Size Variants")]
 	public Vector3 SmallScaleSize = new Vector3(0.92f, 0.92f, 0.92f);
     public Vector3 LargeScaleSize = new Vector3(1.08f, 1.08f, 1.08f);
     public Vector3 LargeCameraOffset = new Vector3(0.0f, 0.0f, 0.0f);
+
+    [Header("Tag Intros")]
+    [Tooltip("Number of tag intro variations. One is picked at random for both partners.")]
     public int TagVariationCount = 1;
     public int last_random_index = -1;
 
+    [Header("Lights")]
+    [Tooltip("Shared battle intro lights. Their culling masks are overwritten at runtime.")]
     public Light[] Default_Lights;
+    [Tooltip("Lights for the recruit view. Their culling masks are overwritten at runtime.")]
     public Light[] Recruit_Lights;
 
     /// <summary>
@@ -85,6 +127,8 @@
     bool p1_used_lights = false;
     bool p2_used_lights = false;
 
+    [Header("Camera Motion")]
+    [Tooltip("Moves each slot camera onto its anchor every frame. Turned off on low-end devices.")]
     public bool FollowAnimation = true;
 
 	// Use this for initialization
@@ -594,15 +638,18 @@
     {
         Vector3 targetPosition = unit.CamAlignNode.position;
         unit.Cam.transform.position = targetPosition;
-        Quaternion targetRotation = unit.CamAlignNode.rotation;
-
-        //debug
-        Vector3 re_align = targetRotation.eulerAngles;
-
+        unit.Cam.transform.rotation = GetCamRotation(unit.CamAlignNode);
+    }
+
+    /// <summary>
+    /// Rotation a slot camera takes from its anchor. The anchor is turned half way round its up
+    /// axis, so the camera looks along the anchor's negative Z axis. The Scene view guides use the
+    /// same rotation.
+    /// </summary>
+    Quaternion GetCamRotation(Transform alignNode)
+    {
         //invert rotation
-        targetRotation *= Quaternion.Euler(Vector3.up * 180.0f);
-
-        unit.Cam.transform.rotation = targetRotation;
+        return alignNode.rotation * Quaternion.Euler(Vector3.up * 180.0f);
     }
 		
 	public void PauseAll(GameObject wrestlerModel)
@@ -674,4 +721,60 @@
             trigger.Cam.enabled = false;
         }
     }
+
+#if UNITY_EDITOR
+    // Sizes of the Scene view guides, in world units.
+    const float GizmoNodeRadius = 0.1f;
+    const float GizmoLineLength = 2.0f;
+
+    void OnDrawGizmosSelected()
+    {
+        if (IntroWrestlerUnits != null)
+        {
+            for (int i = 0; i < IntroWrestlerUnits.Length; i++)
+            {
+                // The index matches the element number in the Inspector.
+                DrawUnitGizmos(IntroWrestlerUnits[i], "Player slot " + i, i == 0 ? Color.cyan : Color.red);
+            }
+        }
+
+        DrawUnitGizmos(RecruitWrestlerUnit, "Recruit slot", Color.yellow);
+    }
+
+    void DrawUnitGizmos(IntroWrestlerUnit unit, string slotName, Color color)
+    {
+        // Slots can be missing or half filled while a scene is being set up.
+        if (unit == null)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+
+        if (unit.WrestlerSpawnPoint != null)
+        {
+            Transform spawn = unit.WrestlerSpawnPoint;
+            Gizmos.DrawWireSphere(spawn.position, GizmoNodeRadius);
+            Gizmos.DrawLine(spawn.position, spawn.position + spawn.forward * GizmoLineLength);
+            UnityEditor.Handles.Label(spawn.position, slotName + " spawn\nLayer " + spawn.gameObject.layer);
+        }
+
+        if (unit.CamAlignNode != null)
+        {
+            Vector3 camPos = unit.CamAlignNode.position;
+            Quaternion camRot = GetCamRotation(unit.CamAlignNode);
+            Gizmos.DrawWireSphere(camPos, GizmoNodeRadius);
+            Gizmos.DrawLine(camPos, camPos + camRot * Vector3.forward * GizmoLineLength);
+            UnityEditor.Handles.Label(camPos, slotName + " camera");
+
+            if (unit.Cam != null)
+            {
+                // The view cone is drawn in the camera's space, then the matrix is put back.
+                Gizmos.matrix = Matrix4x4.TRS(camPos, camRot, Vector3.one);
+                Gizmos.DrawFrustum(Vector3.zero, unit.Cam.fieldOfView, GizmoLineLength, 0.0f, unit.Cam.aspect);
+                Gizmos.matrix = Matrix4x4.identity;
+            }
+        }
+    }
+#endif
 }
